The world tests prove that the pause menu, a conversation, and the forge, shop and battle flags each stop the hero. Apart from the pause menu, nothing checks that the hero can walk again once the blocking state ends. In the flag loop, a flag that kept blocking after being cleared would go unnoticed, because the next pass expects the hero to still be at the origin. Each blocking state should be followed by a check that walking works again. This should cover the flags, the status screen, a conversation ended with Nada, and a game continued from the title.

The suite is thorough about the blocking side of movement and almost silent about the release side. The most telling case is the loop over the three static flags, `ForjaAtivo`, `LojaAtivo` and `ActiveBattle`. It sets a flag, walks for 0.2 seconds, asserts "at (0.0, 0.0)", clears the flag and moves on. Each pass reuses the same host, and the hero never moves during the loop. So the assertion in the next pass cannot tell a working block from a leftover one. If clearing `ForjaAtivo` had no effect, the shop and battle passes would still see the hero at the origin, and the test would pass. The comment claims "only one blocks at a time", but nothing in the loop checks that.

I want a small reusable check that means "the hero accepts input again". I will write it once as a private static helper in the test class. It reads the hero's x through `Play.Find<PlayerController>().transform.position.x`, walks for 0.2 seconds in a given horizontal direction, and asserts that the hero moved more than half a unit that way. Multiplying the displacement by the direction makes one helper work for both left and right walks. The assertion message includes the measured distance, so a failure says how far the hero got instead of just "False".

I considered asserting exact positions, as the existing tests do with strings like "at (1.6, 0.0)". An exact value would depend on where the hero stood before the walk. For the cases I add, that is often the spot where a conversation began, which the tests never pin down. A relative threshold does not care about the start point, and it answers the only question that matters here: did input reach the hero. The half-unit bar is modest for a 0.2-second walk from rest. I believe it matches what the new-game case already expects after a walk of the same length, but that is worth a glance when this runs.

In the flag loop, I move the `Play.World()` call inside the loop. Each flag then gets a fresh world with the hero at the origin. After `flag(false)`, the loop calls the helper and walks right. Without a fresh world per pass, that release walk would move the hero, and the next pass's "at (0.0, 0.0)" check would fail for the wrong reason. With it, the existing string assertion keeps its exact meaning, and nothing in the loop is loosened. The old single `host = Play.World()` before the loop goes away, because the loop now does that job. I rewrite the loop comment, since "Each flag is cleared before the next one is tested" no longer describes how isolation works.

Take `ForjaAtivo` as a first example. Today: set true, walk, the hero is at the origin, set false, and the pass ends with no further check. Under the new loop: set true, walk, the hero is at the origin, set false, walk right for 0.2 seconds. The hero's x must now exceed 0.5. If the forge flag were stuck, that last step would report a displacement of 0 and fail in the forge pass itself, not be hidden by the shop pass.

The opening dialogue test ends with the hero spawning after Continuar and a loading wait. In that flow, `scene 1` opens the dialogue box and Continuar is clicked while the box is still open. The conversation is abandoned rather than finished. That is exactly the situation in which a dialogue flag could be left set, freezing the hero in the loaded world. I add an assertion that `PlayerController.DialogoAtivo` is false after loading, followed by a release walk. The first line names the cause directly if it fails, and the second proves the hero actually moves.

The status screen is the next gap. The pause menu case already shows that closing the menu with the Sair action frees the hero. But the status screen is a layer on top of that menu, reached with "click Status" and left with "click Voltar". A new test opens the menu and the status screen and waits 0.2 seconds, the same wait the other status tests use. It then walks and asserts the hero is still at the origin, goes back with Voltar, waits, closes the menu with the Sair action, asserts that `MenuPausa` is gone, and walks again through the helper. This pins both halves: the screen on top of the menu still blocks, and backing out fully releases.

Conversations are the last case. The existing question test ends one with Nada and asserts that the box is gone, `DialogoAtivo` is false and no `LojaComprarController` exists. It never walks afterwards, and it cannot easily do so, because the test then confirms again with the same NPC and needs the hero to stay in place. So I put the release check in its own test instead of bending that one.

The new conversation test walks left for 0.4 seconds to reach the NPC, confirms, and asserts that `DialogoAtivo` is true. It then records the hero's x, clicks Proximo to reach the question, walks right, and asserts that x is unchanged. After "click Nada" and a 0.1-second wait, it asserts that the flag cleared and calls the helper walking right, away from the NPC.

I compare x with `Assert.Equal` on floats for the frozen part. No movement at all should leave the value bit-for-bit identical, so there is no tolerance to choose. Walking right for the release, rather than left, avoids walking into the NPC the hero just talked to, where a collision could stop it for reasons unrelated to the dialogue flag.

A second example shows how the conversation case turns out. Today, ending with Nada is checked only through the flag and the absence of the box. A controller bug that cleared `DialogoAtivo` but kept some other input lock would pass. Under the new test, after Nada the hero must cover more than half a unit to the right in 0.2 seconds. A remaining lock shows up as a displacement near 0 in the assertion message.

Some edge cases shape the design. The helper always measures from the current position, so it is safe to call after any earlier movement in a test. The title-screen flow also works, because the helper finds the spawned `PlayerController` at call time, not at setup. If the hero does not exist, `Play.Find` returns null and the helper throws instead of passing. That is the right outcome, since a missing hero is also "cannot walk".

I deliberately do not touch the existing pause-menu part of the walking test. Its walk after Sair, landing at 2.2, already proves release for that case, and swapping its exact position for a threshold would weaken it. The new-game check in the exit test stays as written for the same reason. The static-state note at the top of the file still holds: every new test starts from `Play.World()` or the title flow, and every flag the tests touch is cleared before the test moves on.

When this runs, the tests should pin down four things. Each static blocking flag releases on its own once cleared. A game continued from the title while the opening conversation is still open leaves no dialogue lock. The status screen blocks like the pause menu, and backing out of both frees the hero. A conversation ended with Nada freezes the hero while it lasts and frees it afterwards.

@@ -14,6 +14,17 @@
 {
     public class WorldTests
     {
+        // Walks the hero for 0.2 seconds along x in the given direction (1 right, -1 left) and
+        // checks that it really moved more than half a unit that way. Used after a blocking
+        // state ends, to prove that input reaches the hero again.
+        private static void AssertWalks(Host host, int dx)
+        {
+            float start = Play.Find<PlayerController>().transform.position.x;
+            host.Walk(dx, 0, 0.2f);
+            float moved = (Play.Find<PlayerController>().transform.position.x - start) * dx;
+            Assert.True(moved > 0.5f, $"hero moved {moved} along x, expected more than 0.5");
+        }
+
         [Fact]
         public void OpeningDialogueSkipAndContinueWithLoadingScreen()
         {
@@ -39,6 +50,10 @@
             Assert.Contains("Porcentagem \"33%\"", loading);
             host.Run("wait 0.1");
             Assert.Contains("Heroi [sprite heroi", host.Show());
+            // Continuar is clicked while the opening conversation is still open. That unfinished
+            // conversation must not leave the hero frozen once the world has loaded.
+            Assert.False(PlayerController.DialogoAtivo);
+            AssertWalks(host, 1);
         }
 
         [Fact]
@@ -64,16 +79,19 @@
             host.Walk(-1, 0, 0.3f);
             Assert.Contains("at (2.2, 0.0)", host.Show("Heroi"));
 
-            host = Play.World();
             // Sets each static blocking flag in turn: forge, shop, then battle. Each flag must
-            // stop movement on its own. Each flag is cleared before the next one is tested, so
-            // only one blocks at a time.
+            // stop movement on its own. Every flag gets a fresh world, so the hero starts at the
+            // origin each time and only one flag blocks at a time. Once the flag is cleared the
+            // hero has to walk again, so a flag that keeps blocking after it is cleared fails here
+            // instead of hiding behind the next "at (0.0, 0.0)" check.
             foreach (System.Action<bool> flag in new System.Action<bool>[] { b => PlayerController.ForjaAtivo = b, b => PlayerController.LojaAtivo = b, b => PlayerController.ActiveBattle = b })
             {
+                host = Play.World();
                 flag(true);
                 host.Walk(1, 0, 0.2f);
                 Assert.Contains("at (0.0, 0.0)", host.Show("Heroi"));
                 flag(false);
+                AssertWalks(host, 1);
             }
         }
 
@@ -267,6 +285,22 @@
         }
 
         [Fact]
+        public void LeavingTheStatusScreenAndMenuLetsTheHeroWalk()
+        {
+            Host host = Play.World();
+            // The status screen sits on top of the pause menu, so walking there is ignored just
+            // as it is on the menu itself.
+            host.Run("action AbrirMenu", "click Status", "wait 0.2");
+            host.Walk(1, 0, 0.2f);
+            Assert.Contains("at (0.0, 0.0)", host.Show("Heroi"));
+            // Voltar returns to the pause menu and Sair closes it. After that, input reaches the
+            // hero again.
+            host.Run("click Voltar", "wait 0.2", "action Sair");
+            Assert.DoesNotContain("MenuPausa", host.Show());
+            AssertWalks(host, 1);
+        }
+
+        [Fact]
         public void QuestionOptionsContinueOrEndTheConversation()
         {
             Host host = Play.World();
@@ -286,5 +320,24 @@
             host.Run("action Confirmar", "click Proximo", "click Comprar");
             Assert.Contains("Fala \"Veja minhas mercadorias.\"", host.Show());
         }
+
+        [Fact]
+        public void EndingAConversationWithNadaLetsTheHeroWalk()
+        {
+            Host host = Play.World();
+            host.Walk(-1, 0, 0.4f);
+            host.Run("action Confirmar");
+            Assert.True(PlayerController.DialogoAtivo);
+            // While the question is open the hero stays where the conversation started.
+            float x = Play.Find<PlayerController>().transform.position.x;
+            host.Run("click Proximo");
+            host.Walk(1, 0, 0.2f);
+            Assert.Equal(x, Play.Find<PlayerController>().transform.position.x);
+            // Nada ends the conversation, so a walk to the right moves the hero away from the
+            // NPC again.
+            host.Run("click Nada", "wait 0.1");
+            Assert.False(PlayerController.DialogoAtivo);
+            AssertWalks(host, 1);
+        }
     }
 }
